The pacing of the battle-result screen needs work. The item rows do not arrive at a steady beat: the gap before each one is longer than the last, so a longer list drags. The reward or lose panel also starts fading in while the last item is still sliding. On top of that, every duration and slide distance is fixed in code, so tuning the feel means a rebuild. Items should arrive at an even interval, the panel should wait until the last item has landed, and timings and distances should be adjustable in the Inspector, defaulting to today's values.

The result screen runs on one running float, startTime, which each step reads as its start and which some steps overwrite with their end. That is a sound scheme, and I want to keep it. What goes wrong is how the item loop uses it, and that all the numbers feeding it are literals spread through PlayAnim.

In the item loop, startTime grows by intervalTime * i on every pass, and because the sum is kept from pass to pass, the gaps accumulate. Call the loop's starting time t. With intervalTime at 0.2, three items start at t, t+0.2 and t+0.6, so the gaps are 0.2 and then 0.4. With five items the starts are t, t+0.2, t+0.6, t+1.2 and t+2.0, and the last gap alone is 0.8 seconds. A list that should roll in at a steady beat slows down the longer it gets.

The second problem comes from the same variable. After the loop, startTime holds the start of the last item, not its end, because the results of MoveLocalPosition and FadeInAll are dropped there. The win branch passes that value straight to the mRewardObj fade, and the lose branch likewise uses startTime. With three items the panel begins at t+0.6 while the third item is still sliding until t+0.9. With a single item, the panel and the item start together at t.

Both faults go away if each item's start is computed from a fixed base instead of a running sum, and the end of the last item is handed back as the next start. I compute startTime + mItemInterval * i per item and keep the value returned by MoveLocalPosition. The right cloud already relies on that return value as the next start time, so I am not assuming anything new about the helper component. The fade on the same item uses the same duration and start, so one end time covers both.

For three items at the default values, the starts become t, t+0.2 and t+0.4, the last slide ends at t+0.7, and the panel starts there. For five items the last start is t+0.8 and the panel begins at t+1.1, where today it begins at t+2.0. For one item the panel moves from t to t+0.3. With two items it moves from t+0.2 to t+0.5. So short lists finish slightly later than now and lists of four or more finish sooner, since four items go from t+1.2 to t+0.9.

An empty mItems needs care, since there is then no slide whose end can be kept. Starting endTime at the incoming startTime covers it: the loop does not run, the value passes through, and the panel starts at t exactly as it does today.

For the tuning half, the component is a MonoBehaviour whose references are already public fields, so public floats are the natural place for the numbers. I considered a separate settings asset, but one screen with eight values does not justify another object to create and assign. I also considered a single speed multiplier, but it would scale everything together and could not change the item beat without also changing the background fade. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects pick up 0.3, 0.5, 0.2, 100 and 800 without anybody touching them.

The times carry a Range from 0 to 2 seconds, because a negative duration or interval would make later steps start before earlier ones, and the running-start scheme has no meaning for that. Zero is a reasonable setting: an mItemInterval of 0 brings all items in together, and the panel still waits for them. The distances stay unbounded, because a negative value simply makes the slide come from the other side, which a designer may well want.

The clouds are two copies of the same three steps with only the sign of the offset different, so making duration and distance adjustable would mean changing each number twice. I fold them into one helper that takes the cloud, the signed offset and the start, and returns the end of the move. The left call drops its result and the right one keeps it, so both still move together and only one end advances the timeline. The move still ends at Vector3.zero, as it does now; whether that target suits every layout is a separate question, and I leave it alone.

The step duration d keeps its name and now reads mStepTime, which also feeds the panel fades. The clouds get their own mCloudSlideTime because a slide and a fade rarely want the same length, but it starts at the same 0.5. The two gold buttons share mButtonFadeTime, and they have to: only the mGold1Button fade sets startTime, so if the two differed, the end callback could fire while the other button was still fading.

GameOverDialog calls PlayAnim without using the returned float, and it checks mAnimIsPlayEnd. Neither member changes its signature or meaning. The moment the flag turns true does shift with the number of items, by the amounts worked out above, because the delayed callback is scheduled from the same startTime. That is the intended result of having the panel wait, and anything that polls the flag simply sees it at the new end of the timeline.

A test should pin the item starts rather than the overall look. With default values and three items, it should check that consecutive starts are 0.2 apart and that the panel starts no earlier than the last item's end. The empty list should leave the panel's start equal to the loop's incoming time, and both the win and lose branches should still set mAnimIsPlayEnd. It is also worth opening the screen once in the editor with a changed mItemInterval, to confirm that the Inspector value really drives the beat.

@@ -26,6 +26,20 @@
     public GameObject mGold1Button;
 
     public GameObject mLoseRoot;
+
+    [Header("Pacing, in seconds")]
+    [Range(0f, 2f)] public float mBgFadeTime = 0.3f;
+    // Shared by the result art, its icon, the crickets background and the reward or lose panel.
+    [Range(0f, 2f)] public float mStepTime = 0.5f;
+    [Range(0f, 2f)] public float mCloudSlideTime = 0.5f;
+    // Time between the starts of two neighbouring items.
+    [Range(0f, 2f)] public float mItemInterval = 0.2f;
+    [Range(0f, 2f)] public float mItemSlideTime = 0.3f;
+    [Range(0f, 2f)] public float mButtonFadeTime = 0.3f;
+
+    [Header("Slide distances, in local units")]
+    public float mCloudSlideDistance = 100f;
+    public float mItemSlideDistance = 800f;
     
     /// <summary>
     /// Cleared when PlayAnim starts and set only by the delayed callback at the timeline's end, so
@@ -45,53 +59,33 @@
 
         float startTime = 0.0f;
         var tweenAnim = mBg.gameObject.AddComponent<CustomAnimCompoent>();
-        startTime = tweenAnim.FadeIn(0.3f, startTime);
+        startTime = tweenAnim.FadeIn(mBgFadeTime, startTime);
         // Index 0 holds the win art, and any result other than Win uses index 1.
         Image resultBg = mFightResultBg[IsWin ? 0 : 1];
         Image resultIcon = mFightResultIcon[IsWin ? 0 : 1];
-        var d = 0.5f;
+        var d = mStepTime;
         CustomAnimCompoent resultTweenAnim = resultBg.gameObject.AddComponent<CustomAnimCompoent>();
         // The return is ignored so the fade and the scale-up share one start, and only the scale's
         // end time advances the timeline.
         resultTweenAnim.FadeIn(d, startTime);
         startTime = resultTweenAnim.ScaleUp(Vector3.one, d, startTime);
 
-        Vector3 endLeftSitePos = mWinCloud1.transform.localPosition + new Vector3(-100, 0, 0);
-        CustomAnimCompoent leftIntervalTweenAnim =mWinCloud1.gameObject.AddComponent<CustomAnimCompoent>();
-        leftIntervalTweenAnim.FadeIn(d, startTime);
-        // Same argument order as the item slide below, so the cloud starts 100 units left of its
-        // placed spot; the left cloud's end is not kept, so both clouds move together.
-        leftIntervalTweenAnim.MoveLocalPosition(endLeftSitePos, Vector3.zero, d, startTime);
-
-        Vector3 endRightSitePos = mWinCloud2.transform.localPosition + new Vector3(100, 0, 0);
-        CustomAnimCompoent rightIntervalTweenAnim = mWinCloud2.gameObject.AddComponent<CustomAnimCompoent>();
-        rightIntervalTweenAnim.FadeIn(d, startTime);
-        startTime  = rightIntervalTweenAnim.MoveLocalPosition(endRightSitePos, Vector3.zero, d, startTime);
+        // The left cloud's end is not kept, so both clouds move together.
+        SlideInCloud(mWinCloud1, -mCloudSlideDistance, startTime);
+        startTime = SlideInCloud(mWinCloud2, mCloudSlideDistance, startTime);
 
         startTime = resultIcon.gameObject.AddComponent<CustomAnimCompoent>().FadeIn(d, startTime);
         
         mCricketsBg.gameObject.AddComponent<CustomAnimCompoent>().FadeIn(d, startTime);
 
-        float intervalTime = 0.2f;
-        for (int i = 0; i < mItems.Length; i++)
-        {
-            // The gap grows with the index: from a start t, three items begin at t, t+0.2 and
-            // t+0.6.
-            startTime += intervalTime * i;
-            GameObject item = mItems[i];
-            Vector3 endPosition = item.transform.localPosition;
-            Vector3 startPosition = endPosition + new Vector3(800, 0, 0);
-            CustomAnimCompoent tweenAnimCompoent = item.AddComponent<CustomAnimCompoent>();
-            tweenAnimCompoent.MoveLocalPosition(startPosition, endPosition, 0.3f, startTime);
-            tweenAnimCompoent.FadeInAll(0.3f, startTime);
-        }
+        startTime = SlideInItems(startTime);
 
         if (IsWin)
         {
             startTime = mRewardObj.AddComponent<CustomAnimCompoent>().FadeInAll(d, startTime);
             CustomAnimCompoent goldTween = mGold3Button.gameObject.AddComponent<CustomAnimCompoent>();
-            goldTween.FadeInAll(0.3f, startTime);
-            startTime = mGold1Button.gameObject.AddComponent<CustomAnimCompoent>().FadeInAll(0.3f, startTime);
+            goldTween.FadeInAll(mButtonFadeTime, startTime);
+            startTime = mGold1Button.gameObject.AddComponent<CustomAnimCompoent>().FadeInAll(mButtonFadeTime, startTime);
             goldTween.DelayEvent(startTime, () =>
             {
                 mAnimIsPlayEnd = true;
@@ -110,6 +104,33 @@
         return startTime;
     }
 
+    // Fades a cloud in while it slides from offsetX beside its placed spot; returns the slide's end.
+    private float SlideInCloud(Image cloud, float offsetX, float startTime)
+    {
+        Vector3 startPosition = cloud.transform.localPosition + new Vector3(offsetX, 0, 0);
+        CustomAnimCompoent cloudTween = cloud.gameObject.AddComponent<CustomAnimCompoent>();
+        cloudTween.FadeIn(mCloudSlideTime, startTime);
+        return cloudTween.MoveLocalPosition(startPosition, Vector3.zero, mCloudSlideTime, startTime);
+    }
+
+    // Slides the items in at an even interval. Returns the time the last one lands, or startTime
+    // itself when there are no items.
+    private float SlideInItems(float startTime)
+    {
+        float endTime = startTime;
+        for (int i = 0; i < mItems.Length; i++)
+        {
+            float itemStartTime = startTime + mItemInterval * i;
+            GameObject item = mItems[i];
+            Vector3 endPosition = item.transform.localPosition;
+            Vector3 startPosition = endPosition + new Vector3(mItemSlideDistance, 0, 0);
+            CustomAnimCompoent itemTween = item.AddComponent<CustomAnimCompoent>();
+            endTime = itemTween.MoveLocalPosition(startPosition, endPosition, mItemSlideTime, itemStartTime);
+            itemTween.FadeInAll(mItemSlideTime, itemStartTime);
+        }
+        return endTime;
+    }
+
     private void OnDestroy()
     {
     }
